Access to SQLite parameters by name can hit the wrong one. SQLite treats "@id", ":id" and "@ID" as different parameters, but when the collection holds several of these, a lookup always takes the first, so reading, replacing or removing ":id" by name may act on "@id". The closest spelling should win, while the current loose matching keeps working when nothing closer exists and exact duplicates still resolve to the first. Null entries should never match a name. Using an unknown name to read, replace or remove should still throw ArgumentOutOfRangeException, but the error should say which name was missing.

Name lookup in this collection is a single FindIndex that compares trimmed names with OrdinalIgnoreCase. That forgiveness is useful, because a caller can ask for "Id" and reach a parameter called "@id". The trouble is that the forgiving comparison is the only one. SQLite itself keeps "@id", ":id", "$id" and "@ID" apart, so a statement can legitimately use two of them, and the list accepts both. After that, only the first is reachable by name, however precisely the caller spells the second.

The consequences are worst on the writing side. The name-based SetParameter and RemoveAt feed the result of IndexOf straight into the list, so replacing or removing the second parameter silently changes the first. Take a list holding ":id" and then "@id". IndexOf("@id") returns 0 today, because both names trim to "id" and the first hit ends the search. Assigning through "@id" therefore overwrites ":id", and nothing signals it. With the new search, ":id" scores 2 and "@id" scores 3, so the result is 1 and the right slot is touched.

I could make matching strict, but that would break every caller who leaves out the prefix or varies the case, and the header comment promises that this works. Rejecting colliding names on insertion is no better, since duplicates are explicitly allowed and the names are valid in SQLite. A dictionary keyed by name is tempting for speed, but ParameterName belongs to the parameter object and can probably be changed after it has been added, which would leave the keys stale. So I keep the linear scan and grade each candidate instead: 3 for the same spelling, 2 for the same name apart from leading '@', ':' or '$', 1 for a match that also needs case ignored, and 0 for none.

The scan replaces its best candidate only on a strictly higher grade, so ties go to the earliest entry, as they do now. With "@Id" followed by "@id", asking for "id" gives 0 today and 1 afterwards, because the second agrees in case. Asking for "ID" gives 0 in both versions, since both entries score 1. I rank case above prefix: a name with the right letters and another prefix beats one with the right prefix and different case. Any set of names that matched before still matches, so the result goes from found to not found for nobody; only the choice among several matches moves.

One side effect needs care. FindIndex stops at the first match, whereas the new loop continues in case something better follows, so it can reach a null entry that the old search never touched. Dereferencing that would turn a working lookup into a NullReferenceException. MatchRank therefore gives a null entry 0, which also means that a search that runs into one before any match now carries on instead of failing.

The second half of the problem is the unknown name. RemoveAt, GetParameter and SetParameter currently pass -1 to the list, and the resulting ArgumentOutOfRangeException talks about an index the caller never supplied. I route all three through RequireIndex, which throws the same exception type with parameterName as the argument and the requested name as the actual value, so existing catch blocks still apply. In SetParameter the name is now checked before the cast, so a call that has both an unknown name and a value of the wrong type reports the name first. IndexOf itself keeps returning -1.

SqliteCommand holds one of these collections in a private field and creates it with the parameterless constructor, which is unaffected. Whether its binding goes through IndexOf or walks the entries itself still has to be checked. Tests should pin down both orders of ":id" and "@id", the case preference, the first-wins rule for identical names, a null entry after a loose match, and the name carried by the exception for reading, replacing and removing.

@@ -1,9 +1,10 @@
 /*
  * Keeps SqliteParameter objects in a list in insertion order and allows duplicate names. Lookups
  * by name ignore case and leading '@', ':' and '$' characters, so "@Id" finds a parameter named
- * "id". IndexOf returns the first match or -1. The name-based RemoveAt, GetParameter and
- * SetParameter index the list with that result, so an unknown name throws
- * ArgumentOutOfRangeException.
+ * "id". When several names match that way, one spelled exactly as asked wins, then one that
+ * differs only in the leading characters, then any other; ties go to the first in the list.
+ * IndexOf returns -1 for an unknown name. The name-based RemoveAt, GetParameter and SetParameter
+ * throw ArgumentOutOfRangeException carrying that name.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +45,43 @@
         public override int IndexOf(object value) { return _items.IndexOf(value as SqliteParameter); }
         public override int IndexOf(string parameterName)
         {
-            return _items.FindIndex(p => string.Equals(Trim(p.ParameterName), Trim(parameterName), StringComparison.OrdinalIgnoreCase));
+            int best = -1;
+            int bestRank = 0;
+            for (int i = 0; i < _items.Count; i++)
+            {
+                int rank = MatchRank(_items[i], parameterName);
+                if (rank <= bestRank) continue;
+                best = i;
+                bestRank = rank;
+            }
+            return best;
         }
         public override void Insert(int index, object value) { _items.Insert(index, (SqliteParameter)value); }
         public override void Remove(object value) { _items.Remove(value as SqliteParameter); }
         public override void RemoveAt(int index) { _items.RemoveAt(index); }
-        public override void RemoveAt(string parameterName) { _items.RemoveAt(IndexOf(parameterName)); }
+        public override void RemoveAt(string parameterName) { _items.RemoveAt(RequireIndex(parameterName)); }
         protected override System.Data.Common.DbParameter GetParameter(int index) { return _items[index]; }
-        protected override System.Data.Common.DbParameter GetParameter(string parameterName) { return _items[IndexOf(parameterName)]; }
+        protected override System.Data.Common.DbParameter GetParameter(string parameterName) { return _items[RequireIndex(parameterName)]; }
         protected override void SetParameter(int index, System.Data.Common.DbParameter value) { _items[index] = (SqliteParameter)value; }
-        protected override void SetParameter(string parameterName, System.Data.Common.DbParameter value) { _items[IndexOf(parameterName)] = (SqliteParameter)value; }
+        protected override void SetParameter(string parameterName, System.Data.Common.DbParameter value) { _items[RequireIndex(parameterName)] = (SqliteParameter)value; }
+
+        private int RequireIndex(string parameterName)
+        {
+            int index = IndexOf(parameterName);
+            if (index < 0) throw new ArgumentOutOfRangeException("parameterName", parameterName, "No parameter with this name is in the collection.");
+            return index;
+        }
+
+        // 3: same spelling, 2: same apart from the prefix, 1: same once case is ignored too, 0: no match.
+        private static int MatchRank(SqliteParameter item, string name)
+        {
+            if (item == null) return 0;
+            if (string.Equals(item.ParameterName, name, StringComparison.Ordinal)) return 3;
+            string itemName = Trim(item.ParameterName);
+            string bareName = Trim(name);
+            if (string.Equals(itemName, bareName, StringComparison.Ordinal)) return 2;
+            return string.Equals(itemName, bareName, StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+        }
 
         private static string Trim(string name)
         {
